The delete item action accepts exactly one number in its itemid argument, so a workflow that has to remove several known items needs one action per item. Let itemid also take a semicolon-separated list with ascending ranges, such as "12;15;20-24", and queue one delete per item. Blank parts are skipped and repeated ids count once. A list that contains anything unreadable, an id below 1, a backwards range, no item at all or more than 1000 different items must be refused as a whole, with an error saying why, before anything is queued. Single values must behave as they do today.

Today the itemid text goes straight into Convert.ToInt32, and the result is thrown away. The call is purely a check: if it succeeds, the original string is written as OverrideItemId, and if it fails, a plain Exception is raised saying the value is not a valid integer. There is one document, one OverrideItemId and one call to InsertServiceEntry, so one action can only ever address one item.

The limit comes from this method and not from the stored entry. Each entry describes a delete of one item, and that is a perfectly good unit of work. What is missing is a step that turns the argument into several ids and repeats the last part of the method for each of them. That is why I want to expand the list here and queue ordinary entries.

The other obvious route is to write the whole list into OverrideItemId, or to repeat that element inside one document. I reject both. The document is handed over for ZenteVex.Service.DeleteItemExecutor to process, and that class probably reads a single integer from the element. Changing what the element holds would mean changing the reader too, and entries already waiting could become a concern. With one entry per item, the document keeps its elements and their order.

Take "12;15;20-22". Under the present lines Convert.ToInt32 throws on it, and the workflow gets "Item ID (12;15;20-22) in Delete Item Plugin is not a valid integer." Nothing is queued. Under the new lines ParseItemIds returns 12, 15, 20, 21 and 22, and the loop makes five calls to InsertServiceEntry, each with a document whose OverrideItemId holds one of those numbers.

Single values need care, because existing workflows depend on them. Convert.ToInt32 tolerates surrounding spaces and a leading sign, and the untouched text is what gets stored. For " 7 " the present lines write " 7 " into the element, and the new ones do the same, because a value that is not a list is checked and then added to the result as given. The same holds for "0", which is what a missing id has already become by then.

The hyphen needs a rule, since "-5" passes the integer check today. I only treat a hyphen as a range mark when it is not the first character of the trimmed text. "-5" therefore stays a single number and goes through as before, while "20-24" becomes a list. An input like "-5-3" is recognised as a range, but its first number is -5, so it is refused. It fails today as well.

I deliberately leave the comma out as a separator. A number that has been formatted for display can arrive as "1,200", and today that is rejected. If commas separated ids, the same text would quietly queue deletes for items 1 and 200, which is the worst kind of mistake for an action like this. With only the semicolon, "1,200" is still a single value, still fails the integer check and still gets the existing message.

Inside a list I refuse any id below 1. Zero is special in this method: it is the stand-in for "no item id given", so the executor probably falls back to something broader when it sees it. Someone writing "12;0" is unlikely to mean that, and a blank field rendered as 0 in the middle of a list should not widen the delete. A lone "0" keeps its present meaning because it never reaches that check.

Empty parts are different. "12;15;" or "12;;15" is what you get when text is joined together and a field is blank, and the intention is clear, so those parts are skipped. If nothing remains, as with ";" alone, the list is refused. Returning an empty result instead would make the action report success while queuing nothing, whereas that input raises an error today.

Repeated ids are dropped, comparing the numbers in normal form, so "7;07;5-8" gives 7, 5, 6 and 8. Queuing the same delete twice would most likely make the second attempt fail on an item that is already gone. The order of first appearance is kept. Looking an id up in a List is linear, but with at most 1000 entries the cost is too small to justify a second collection alongside it.

Ranges make a small typing slip expensive: "1-2000000000" is short to write and would flood the queue. So I stop at 1000 different ids and raise an error instead of cutting the list short. The loop counts an offset from the first number instead of incrementing the id itself, because a range ending at 2147483647 would otherwise wrap around and never meet its end condition. The difference between two positive integers always fits in an int.

All parsing is finished before the elevated block starts, so one bad part means no entry at all. The existing catch stays the single place where the failure is logged and rethrown as a plain Exception. Its message is unchanged for single values. For lists I use a separate text that quotes the argument and adds the reason, since "not a valid integer" would be misleading for a backwards range. Text that already fails today and contains a semicolon or an inner hyphen therefore gets the new wording.

If InsertServiceEntry itself fails halfway through the loop, the entries already inserted remain. I accept that, because undoing them would need support from the service table code, and the exception still reaches the workflow. The entries share one theNow value and the same CAML. How the executor weighs the CAML against OverrideItemId when both are present still has to be checked, since several entries now carry the same query where there used to be one.

A test should pin down the expansion of "12;15;20-22" into five entries in that order, the single entry with unchanged text for " 7 ", "0" and "-5", and the collapse of duplicates. It should also check that "12;0", "24-20", "12;12a", ";" and "1-1001" each raise an Exception with no insert, and that "1-1000" is accepted. The case "5;2147483647" deserves its own check, because it exercises the upper end of the loop, and "1,200" should keep failing with the old message.

@@ -1,15 +1,17 @@
 /*
  * Prepares a delete to be carried out later. It reads the site, list, itemid and query arguments,
- * checks that the item id is an integer, and inside an elevated block turns the query into CAML
- * with GetCAML for the named list. It then writes a DeleteItemExecutor XML document with the
- * target names, the resolved site and web ids, the workflow's own list id and item id and the
- * CAML, and passes it to WFPluginUtil.InsertServiceEntry under the "deleteitem" kind. The overload
+ * checks that itemid is an integer or a list such as "12;15;20-24", and inside an elevated block
+ * turns the query into CAML with GetCAML for the named list. For each item id it then writes a
+ * DeleteItemExecutor XML document with the target names, that item id, the resolved site and web
+ * ids, the workflow's own list id and item id and the CAML, and passes it to
+ * WFPluginUtil.InsertServiceEntry under the "deleteitem" kind. The overload
  * that takes an XML string returns true without doing anything.
  */
 using ZenteVex.Service;
 using ZenteVex.SVCore;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -65,16 +67,22 @@
                 theItemIdString = "0";
             }
 
+            List<String> theItemIds;
+
             try
             {
-                // The parsed number only serves as a check: text such as "12a" or an out-of-range
-                // value throws, is logged and rethrown as a plain Exception, while the original
-                // string is what goes into the XML.
-                int theItemInteger = Convert.ToInt32(theItemIdString);
-            }
-            catch
+                // A single number is only checked and keeps its original text, while a list is
+                // expanded to one id per item. Text such as "12a" or an out-of-range value throws,
+                // is logged and rethrown as a plain Exception before anything is queued.
+                theItemIds = ParseItemIds(theItemIdString);
+            }
+            catch (Exception theException)
             {
                 String theMessage = "Item ID (" + theItemIdString + ") in Delete Item Plugin is not a valid integer.";
+                if (IsItemIdList(theItemIdString))
+                {
+                    theMessage = "Item ID list (" + theItemIdString + ") in Delete Item Plugin is not valid: " + theException.Message;
+                }
                 logger.Error(theMessage, theItemIdString);
                 throw new Exception(theMessage);
             }
@@ -116,6 +124,10 @@
 
 
                     DateTime theNow = DateTime.Now;
+
+                    // One service entry per item id; they share the time, the target and the CAML.
+                    foreach (String theItemId in theItemIds)
+                    {
 
                         // assemble the XML
                         StringWriter strWriter = new StringWriter();
@@ -130,12 +142,8 @@
                         xtrWriter.WriteElementString("Site", theSiteUrl);
                         xtrWriter.WriteElementString("List", theListName);
 
-                        // By this point theItemIdString is at least "0", so this element is
-                        // written in every entry.
-                        if (theItemIdString.Length > 0)
-                        {
-                            xtrWriter.WriteElementString("OverrideItemId", theItemIdString);
-                        }
+                        // theItemId is at least "0", so this element is written in every entry.
+                        xtrWriter.WriteElementString("OverrideItemId", theItemId);
 
                         // SiteGuid and WebGuid come from the resolved target site, while ListGuid
                         // and ItemId describe the workflow's own item rather than the target list.
@@ -156,12 +164,83 @@
 
                         string theXml = strWriter.ToString();
 
-    WFPluginUtil.InsertServiceEntry(theNow, "deleteitem", theXml, SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.DeleteItemExecutor", this.hostName + this.relativeURL);
+                        WFPluginUtil.InsertServiceEntry(theNow, "deleteitem", theXml, SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.DeleteItemExecutor", this.hostName + this.relativeURL);
+                    }
                 }
             });
             
             trace_logger.Exiting();
             return true;
         }
+
+        // Upper bound on the different items one list may name, so that a mistyped range cannot
+        // flood the service queue.
+        private const int MaxItemIds = 1000;
+
+        /// <summary>
+        /// Tells whether the itemid argument is a list ("12;15") or a range ("20-24"). A leading
+        /// minus sign belongs to a single number and does not make a range.
+        /// </summary>
+        private static bool IsItemIdList(string theItemIdString)
+        {
+            return theItemIdString.IndexOf(';') >= 0 || theItemIdString.Trim().LastIndexOf('-') > 0;
+        }
+
+        /// <summary>
+        /// Expands the itemid argument to the ids to delete, in the order given and without
+        /// repeats. Throws if any part of it is not usable.
+        /// </summary>
+        private static List<String> ParseItemIds(string theItemIdString)
+        {
+            List<String> theItemIds = new List<String>();
+
+            if (!IsItemIdList(theItemIdString))
+            {
+                // The conversion only serves as a check; the original text is kept.
+                Convert.ToInt32(theItemIdString);
+                theItemIds.Add(theItemIdString);
+                return theItemIds;
+            }
+
+            foreach (String thePart in theItemIdString.Split(';'))
+            {
+                String theEntry = thePart.Trim();
+                if (theEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int theDash = theEntry.LastIndexOf('-');
+                int theFirst = Convert.ToInt32(theDash > 0 ? theEntry.Substring(0, theDash) : theEntry);
+                int theLast = theDash > 0 ? Convert.ToInt32(theEntry.Substring(theDash + 1)) : theFirst;
+
+                // "0" stands for a missing item id, so it is not accepted inside a list.
+                if (theFirst < 1 || theLast < theFirst)
+                {
+                    throw new FormatException("'" + theEntry + "' is not an item id of 1 or more or an ascending range.");
+                }
+
+                // Counting the offset keeps a range that ends at int.MaxValue from overflowing.
+                for (int theOffset = 0; theOffset <= theLast - theFirst; theOffset++)
+                {
+                    String theId = (theFirst + theOffset).ToString();
+                    if (theItemIds.Contains(theId))
+                    {
+                        continue;
+                    }
+                    if (theItemIds.Count == MaxItemIds)
+                    {
+                        throw new FormatException("it names more than " + MaxItemIds + " items.");
+                    }
+                    theItemIds.Add(theId);
+                }
+            }
+
+            if (theItemIds.Count == 0)
+            {
+                throw new FormatException("it names no item.");
+            }
+            return theItemIds;
+        }
     }
 }
